The alliance boss marker on the chapter map shows a countdown, but it looks the same with a day left as with ten seconds left. Then the marker simply disappears. Players get no hint that the chance to attack is about to end. In the last five minutes the remaining time should stand out: a warning colour and a gentle blink, on the countdown text only, not on the icon or anything else in the marker. The threshold, colour and blink pace should be adjustable on the prefab, and it should be possible to switch the warning off.

The countdown of an alliance boss is written in two places, once when the level is bound and once per pass through Update. Both do the same thing: they format lastTime and put the string into lblRemainTime. Nothing else about the label depends on how much time is left. When lastTime reaches zero, Update empties the text and sets visible to false, so the marker goes from an ordinary looking countdown straight to nothing.

The drawing side is just as plain. When showTime is set, Draw paints lblTimeBack and then lblRemainTime with whatever GUI.color is in force, which is the same tint the button has just been drawn with. A level with 86400 left and one with 10 left therefore differ only in their digits. That is the gap: the value needed to warn the player is at hand on every update, but only its text form gets used.

I want the decision and the text to come from one place, so that the digits and the warning can never disagree. A small helper, RefreshBossTime, takes over the formatting call and also works out whether lastTime is at or below a threshold. Binding and Update both call it instead of each formatting for themselves. The label text stays exactly what it is today, because the same formatter gets the same argument.

For the look, I considered swapping the text colour in the label's style. That would mean remembering the style's own colour and putting it back when a boss gets more time or the marker is bound to another level. This class already works with GUI.color tints, and a tint leaves nothing behind in a shared or serialized style. So Draw takes the current tint, multiplies it by the warning colour for the one label, and restores it straight afterwards.

The restore matters because headInMap is drawn right after the countdown block and uses the tint that is still active. Without it, the small picture on the marker would turn red and blink too. lblTimeBack is painted before the colour changes, so the backing plate stays steady and only the digits pulse. Multiplying rather than replacing also keeps any opacity the incoming tint carries, so a marker drawn half transparent gets a half transparent warning instead of digits that jump out at full strength.

The blink is driven by a timer that Update advances with Time.deltaTime, as the class does for its other timed effects. Draw can run more than once per frame under immediate mode GUI, so advancing anything there would tie the pace to the number of events. The timer goes back to zero when the warning switches on, so the first thing the player sees is the solid warning colour and not some arbitrary point in a fade. It is not reset on every binding, which means that binding the same boss again during the warning does not make the pulse jump.

With the default values, take a lastTime of 301. Today the digits are drawn in the current tint, and under the new code they still are, since 301 is not at or below 300. With 300 the warning turns on. If the incoming tint is opaque white, the label is drawn at red 1, green 0.35, blue 0.3 and full opacity at timer 0. A quarter of a second in, PingPong gives 0.5 and the opacity is 0.7. At half a second it reaches its faintest, 0.4, and at one full second it is back at 1. Today all of those moments look identical to the 301 case.

The ends of the range need care. At zero or below, Update keeps emptying the text and hiding the marker, and it also clears the warning flag so that nothing stale survives if the same object is shown again with more time. If lastTime rises from, say, 120 to 4000, the next refresh finds it above the threshold and the ordinary tint returns at once. If it later drops again, the blink starts from solid.

The three settings are public fields, because that is how this class already exposes values such as labels to the prefab. An int threshold of zero or less switches the whole warning off, which gives exactly the present drawing. A blink duration of zero or less keeps the colour but holds it solid, and the check for that also avoids dividing by zero. The faintest opacity stays private, since a value near zero would make the digits unreadable and I see no need to tune it. Prefabs saved before these fields exist should pick up the initial values, so the warning is on by default.

One assumption needs checking: that lastTime is in seconds. It is handed to a time formatter, so this is probably right, and 300 then means five minutes. Should the unit turn out to be different, only the default has to change, because the comparison uses the same number that is formatted. I note the unit dependence in the comment on the field.

PVEMapItem calls Init, SetData, Update and Draw on its alliance boss item, and none of those signatures change, so it needs no adjustment. Ordinary levels and chapter bosses never set showTime, which means they never reach the tinting code. The extra cost for the alliance boss is a few comparisons and a timer step per update and a few multiplications per draw, so caching the result would not be worth it. Click handling and the countdown's position are not involved either.

A test should bind an alliance boss with 301, 300, 1 and 0 left and check that the warning is off, on, on and off, with the marker hidden in the last case. It should raise the time during a warning and expect the plain tint back, and set the threshold to 0 and expect no warning at any value. For drawing, it should pin that GUI.color after the countdown equals the value before it, and that the opacity is 1, 0.4 and 1 at the start, middle and end of one blink.

@@ -6,6 +6,7 @@
  * normal. It then writes the state it reached back into the level data. Draw paints the parts
  * inside the item's rect using the alpha and tint fields those timers set. StopAnim jumps a
  * running animation to its end state, and clicks route to the story, march or campaign menus.
+ * An alliance boss also shows a countdown, which is tinted and blinks when little time is left.
  */
 using UnityEngine;
 
@@ -129,6 +130,25 @@
 	public Label lblTimeBack;
 	private bool showTime = false;
 	private long bossTime;
+	/// <summary>
+	/// Remaining time of an alliance boss, in the unit of PVELevel.lastTime, from which the
+	/// countdown is drawn as a warning. Zero or less switches the warning off.
+	/// </summary>
+	public int bossWarnTime = 300;
+	/// <summary>
+	/// Multiplied with the current tint, so a white countdown takes this colour in the warning.
+	/// </summary>
+	public Color bossWarnColor = new Color (1f, 0.35f, 0.3f, 1f);
+	/// <summary>
+	/// Seconds of one full blink, from solid to faint and back. Zero or less keeps it solid.
+	/// </summary>
+	public float bossWarnBlinkDur = 1.0f;
+	/// <summary>
+	/// Share of the opacity left at the faintest point of a blink.
+	/// </summary>
+	private float bossWarnMinAlpha = 0.4f;
+	private bool bossWarning = false;
+	private float bossWarnTimer = 0f;
 	private Color originalColor;
 
 	public 	Camera customCamera;
@@ -192,7 +212,12 @@
 		btn.Draw ();
 		if (showTime == true) {
 			lblTimeBack.Draw();
+			// Only the countdown text takes the warning tint; the parts drawn after it keep the
+			// icon's tint.
+			Color iconColor = GUI.color;
+			GUI.color = GetBossTimeColor (iconColor);
 			lblRemainTime.Draw();
+			GUI.color = iconColor;
 		}
 		headInMap.Draw ();
 		// The lock gets its own white tint, with lockAlpha as its opacity, or targetAlpha during a
@@ -245,7 +270,7 @@
 						if (m_data.lastTime > 0) {
 								showTime = true;
 								bossTime = GameMain.unixtime ();
-								lblRemainTime.txt = fortress.Global.timeFormatStr (m_data.lastTime);
+								RefreshBossTime ();
 						}
 				}
 		if (m_data.headInMap == string.Empty || m_data.headInMap.Length == 0) {
@@ -630,11 +655,14 @@
 		if (m_data.type == "allianceboss") {
 			if(m_data.lastTime > 0)
 			{
-				lblRemainTime.txt = fortress.Global.timeFormatStr (m_data.lastTime);
+				RefreshBossTime ();
+				if (bossWarning)
+					bossWarnTimer += Time.deltaTime;
 				visible = true;
 			}
 			else
 			{
+				bossWarning = false;
 				lblRemainTime.txt = string.Empty;
 				visible = false;
 			}
@@ -730,6 +758,37 @@
 	/// </summary>
 	public virtual void Set2FadeInState() {
 		showFadeInAnim = true;
+	}
+
+	/// <summary>
+	/// Writes the alliance boss countdown and decides whether it is drawn as a warning. The blink
+	/// restarts from solid each time the warning switches on.
+	/// </summary>
+	private void RefreshBossTime()
+	{
+		lblRemainTime.txt = fortress.Global.timeFormatStr (m_data.lastTime);
+		bool warn = bossWarnTime > 0 && m_data.lastTime <= bossWarnTime;
+		if (warn && !bossWarning)
+			bossWarnTimer = 0;
+		bossWarning = warn;
+	}
+
+	/// <summary>
+	/// Tint for the countdown text: baseColor unchanged outside the warning, otherwise baseColor
+	/// multiplied by bossWarnColor with a blinking opacity.
+	/// </summary>
+	private Color GetBossTimeColor(Color baseColor)
+	{
+		if (!bossWarning)
+			return baseColor;
+		Color warnColor = baseColor * bossWarnColor;
+		if (bossWarnBlinkDur > 0)
+		{
+			// Runs 0, 1, 0 over one bossWarnBlinkDur.
+			float fade = Mathf.PingPong (2 * bossWarnTimer / bossWarnBlinkDur, 1.0f);
+			warnColor.a *= Mathf.Lerp (1.0f, bossWarnMinAlpha, fade);
+		}
+		return warnColor;
 	}
 
 	/// <summary>
